Screens can list the days of the current half-month, or the last N days, but there is no way to get the days of the half-month that just closed. Reviewing or completing the previous period, for instance right after the 1st or the 16th, is therefore not possible. Listing that previous period should be supported, with the same naming and newest-first order.

GetDiasEstaQuincena takes the server time and works out the bounds of the half-month it falls in. Days 1 to 15 run from the 1st to the 15th. Days from the 16th run from the 16th to the month's last day. It then walks backward from either the period end or the current instant, depending on futuros, down to FechaInicio. Each day is named through GetNombreDia against FechaActual, and cantDays can cap the list. Every period is anchored to today, so a caller cannot reach the period before it. GetUltimosNDias does not help either: it counts from today and ignores the half-month boundaries. On the 3rd, asking it for 15 days gives the 3rd back to the 19th of the previous month, which is not a closed period.

I want to add an optional trailing parameter, anterior, defaulting to false. Adding it at the end keeps every existing call compiling and behaving as before, including calls with named arguments such as futuros: true, cantDays: 1. A separate method would have to duplicate the backward walk, the cantDays cap and the ordering. Moving the period calculation into a helper would shuffle more code than the feature needs. The shift itself is small once the current bounds exist. The previous period ends the day before FechaInicio. It starts on the 16th if that end day is after the 15th, and on the 1st otherwise. Because the end is derived from FechaInicio.AddDays(-1), month lengths, February and year changes are handled by DateTime itself.

For a previous period, futuros does not matter, since none of its days lie after today. The futuros guard therefore becomes !futuros && !anterior. The walk then always starts at FechaFin, which is midnight of the period's last day. For the current period, fi still starts at FechaActual with its time when futuros is false, so today's Fecha keeps its time part exactly as now. The comment above that guard has to say why the previous period always starts at midnight. cantDays keeps the same meaning: it keeps the latest days of whichever period is walked. The header's claim that every day is named against the server instant stays true.

Take the 20th of March at 10:00. Today GetDiasEstaQuincena() returns the 20th down to the 16th, five days, the first named "Hoy". With anterior: true it will return the 15th down to the 1st of March, fifteen days at midnight, named by weekday. On the 1st of March 2023, the present call gives just that day, "Hoy". With anterior it gives the 28th of February down to the 16th, thirteen days, with the 28th named "Ayer". On the 3rd of January it gives the 31st of December down to the 16th of the previous year.

A test should pin down several things. The previous-period list never contains today's date. Its newest date is the day before the current period's first day. Its oldest date is the 1st or the 16th. cantDays: 1 together with anterior yields a single day. The existing futuros and cantDays assertions should keep passing unchanged.

@@ -35,7 +35,9 @@
             return Nombre;
         }
         
-        public static List<Dia> GetDiasEstaQuincena(bool futuros = false, int cantDays = 0)
+        // With anterior the days of the half-month before the current one are listed instead,
+        // all of them, since none of them lies in the future.
+        public static List<Dia> GetDiasEstaQuincena(bool futuros = false, int cantDays = 0, bool anterior = false)
         {
             List<Dia> Dias = new List<Dia>();
             DateTime FechaActual = TimeHelper.GetServerDateTime();
@@ -57,11 +59,20 @@
                 FechaFin = new DateTime(FechaActual.Year, FechaActual.Month, 1).AddMonths(1).AddDays(-1);
             }
 
+            if (anterior)
+            {
+                // The previous half-month ends the day before the current one starts: the 15th of
+                // this month, or the last day of the previous month when today is in the first half.
+                FechaFin = FechaInicio.AddDays(-1);
+                FechaInicio = new DateTime(FechaFin.Year, FechaFin.Month, FechaFin.Day > 15 ? 16 : 1);
+            }
+
             DateTime fi = FechaFin;
 
             // Without futuros the walk starts at the current instant, time included, so no later
-            // day of the half-month is listed.
-            if (!futuros) fi = FechaActual;
+            // day of the half-month is listed. A previous half-month has no such days, so its walk
+            // always starts at midnight of its last day.
+            if (!futuros && !anterior) fi = FechaActual;
 
             // Compared by date, so the first day of the half-month is listed too, whether fi
             // starts at midnight of the period end or at today's time.
